The default gas and gap selection for double, triple and quadruple glazing is written out three times with only the control names changed. Any fix has to be made in three places, and the copies can drift apart. The selection also crashes when the lists are shorter than its fallback assumes. An organisation with no gas relations gets an empty gas list, and in R&D or expert mode the list may hold only the browse entry. The default gas and gap logic should live in one place and simply leave nothing selected when there is nothing to select.

Each of InitGazVitrage2, InitGazVitrage3 and InitGazVitrage4 copies the items of its gas combo into a string array and looks for NomAirDefaut in it. If the name is found, its position is selected. If it is not found, CLIENT and OBMEREL_USER select index 0, and R_et_D and EXPERT select index 1, which skips the browse entry that InitGaz puts first for those versions. Then, for the combo versions, the method copies the gap combo, turns epaisseur_gaz_par_defaut into an integer and then into text, and selects the match or index 0. For the numeric versions it sets the numeric box to 12. The three bodies are identical apart from the Vitrage2, Vitrage3 and Vitrage4 prefixes on the controls.

That duplication is the first thing I want to remove. The weakness in the fallbacks is the second, and it is a crash rather than a style issue. ComboBox.SelectedIndex accepts -1 or a valid index. Any other value throws ArgumentOutOfRangeException. The fallback writes 0 or 1 without checking Items.Count.

Here is how that plays out. Suppose an organisation has no gas relations. InitGaz then builds a gas list of length zero for CLIENT, or a list holding only the browse entry for R_et_D and EXPERT. The combo is probably filled from that list. In the first case NomAirDefaut is not found, Array.IndexOf returns -1, the fallback sets SelectedIndex to 0 on an empty combo, and it throws. In the second case the combo has one item and the fallback sets SelectedIndex to 1, which also throws. The gap combo has the same flaw: an empty cavity list leads to SelectedIndex = 0 on an empty combo. Composition code calls these three methods in sequence, so one empty list stops the whole composition setup.

I plan one shared routine, InitGazVitrage, that takes the gas combo, the gap combo and the gap numeric box as parameters. InitGazVitrage2, InitGazVitrage3 and InitGazVitrage4 remain under the same names and signatures, because composition code calls them by name. Each becomes a one-line call with its own three controls. Those controls are probably plain WinForms ComboBox and NumericUpDown instances. The existing code already uses them only through Items, SelectedIndex and Value, so typing the parameters as ComboBox and NumericUpDown from System.Windows.Forms needs no new import.

I considered a lighter option. I could keep the three bodies and add the count checks to each one, which fixes the crash without touching the structure. The code itself argues against that. The comment block of the triple and quadruple methods already says they use the "Same default gas and gap selection as InitGazVitrage2", which admits the copies exist only to swap control names. Putting the same guard in three places would triple the surface where the next change can drift.

Another option is to pick the controls inside the routine from a glazing number, using a switch on 2, 3 or 4. I prefer passing the controls. The routine then knows nothing about which glazing it serves. The wrappers say exactly which controls they pass, and adding a fifth glazing would not mean editing a switch.

To keep the change small, I turn the double glazing method's body into the shared routine and replace its control names with the parameters. The triple and quadruple bodies shrink to their calls. The search for NomAirDefaut, the version checks, the integer-then-text lookup of epaisseur_gaz_par_defaut and the fixed 12 for the numeric box all stay as they are. The existing comments explaining the integer conversion and the hardcoded 12 stay too, next to the code they describe.

For the gas fallback, the routine first works out which index the version wants: 0 for CLIENT and OBMEREL_USER, 1 for R_et_D and EXPERT. It applies that index only if the combo has more items than that index. If the wanted index is at or past Items.Count, the combo is set to -1, so no gas is selected. If no version branch matched, the wanted index stays -1 and nothing is written, which matches today. Writing -1 in that case would be a behaviour change the task does not ask for.

For the gap fallback, the rule is the same. When no item matches the default gap, the first thickness is selected if the list has one. Otherwise the combo is set to -1. I update the comment above the lookup so it mentions the empty case.

I do not want the R_et_D fallback to land on the browse entry when the list holds nothing else. Selecting it would probably run the gas combo's change handler with the browse choice, which at best opens a file dialog during initialisation. Leaving the combo empty is the honest state when there is no gas to offer. Later code that reads the combo's text will see an empty string in a case that used to crash, so no working path loses anything.

Two examples show the effect. In the normal case, a CLIENT organisation has gases "Air", "Argon" and "Krypton" with NomAirDefaut equal to "Argon", and gaps "12", "14" and "16" with epaisseur_gaz_par_defaut at 16. Under both the present and new code, the gas combo gets index 1 and the gap combo gets index 2. In the R_et_D case with no gas relations, the gas combo holds only the browse entry. Today the fallback writes SelectedIndex = 1 on a one-item combo and throws. With the shared routine, 1 is not less than Items.Count, so the combo is set to -1 and the method goes on to set the numeric gap box to 12. For CLIENT with both lists empty, today's code throws on the gas combo. The new code leaves both combos at -1.

Callers see no change in the cases that work today. The three wrappers keep their names, none of them takes a parameter, and the selected indices and gap values stay the same whenever the lists are long enough. The only difference a caller can notice is that the empty and short cases no longer throw. The double glazing comment block needs rewriting so it describes the wrapper and the shared routine, including the new no-selection behaviour. The triple and quadruple comment blocks should say they use the same rules through the shared routine rather than implying their own copy.

A test should pin down both halves. First, for each version family, filling the controls with a realistic gas list and gap list must produce the same selections as before, including the skip over the browse entry for R_et_D and EXPERT. Second, an empty gas list in CLIENT mode, and a browse-only gas list in R_et_D mode, must leave the gas combo at -1 without an exception. An empty gap list in CLIENT mode must leave the gap combo at -1. The test project already constructs Form_Principale, so these cases can probably run through the composition path, or by reaching the private methods through reflection.

@@ -215,141 +215,88 @@
         #endregion
         #region "INITIALISE GAZ DOUBLE VITRAGE"
         /// <summary>
-        /// Selects the default gas and gap for double glazing. If NomAirDefaut is not in the combo,
-        /// CLIENT and OBMEREL_USER fall back to index 0. R_et_D and EXPERT fall back to index 1,
-        /// which skips the first item; in the list InitGaz builds for those versions, that item is
-        /// the browse choice.
+        /// Selects the default gas and gap for double glazing through InitGazVitrage.
         /// </summary>
         private void InitGazVitrage2()
         {
+            InitGazVitrage(Vitrage2comboBoxGaz, Vitrage2comboBoxGazEpaisseur, Vitrage2numericUpDownGazEpaisseur);
+        }
+        /// <summary>
+        /// Selects the default gas and gap in the given glazing controls. If NomAirDefaut is not in
+        /// the gas combo, CLIENT and OBMEREL_USER fall back to index 0. R_et_D and EXPERT fall back
+        /// to index 1, which skips the first item; in the list InitGaz builds for those versions,
+        /// that item is the browse choice. When a combo holds too few items for its fallback, it is
+        /// left with no selection instead of throwing.
+        /// </summary>
+        private void InitGazVitrage(ComboBox comboBoxGaz, ComboBox comboBoxGazEpaisseur, NumericUpDown numericUpDownGazEpaisseur)
+        {
             string[] Nom = null;
-            Nom = new string[Vitrage2comboBoxGaz.Items.Count];
+            Nom = new string[comboBoxGaz.Items.Count];
             Int32 index,k = 0;
             for (; k < Nom.Length; k++)
-                Nom[k] = Vitrage2comboBoxGaz.Items[k].ToString();
+                Nom[k] = comboBoxGaz.Items[k].ToString();
 
             index = Array.IndexOf(Nom, NomAirDefaut);
             if (index != -1)
-                Vitrage2comboBoxGaz.SelectedIndex = index;
+                comboBoxGaz.SelectedIndex = index;
             else
             {
+                // The fallback index is applied only if the combo is long enough to hold it;
+                // otherwise no gas is selected.
                 if(Param_logiciel.VERSION == VERSION.CLIENT || Param_logiciel.VERSION == VERSION.OBMEREL_USER)
-                    Vitrage2comboBoxGaz.SelectedIndex = 0;
+                    index = 0;
                 if(Param_logiciel.VERSION == VERSION.R_et_D || Param_logiciel.VERSION == VERSION.EXPERT)
-                    Vitrage2comboBoxGaz.SelectedIndex = 1;
+                    index = 1;
+                if (index >= comboBoxGaz.Items.Count)
+                    comboBoxGaz.SelectedIndex = -1;
+                else if (index != -1)
+                    comboBoxGaz.SelectedIndex = index;
             }
 
             if (Param_logiciel.VERSION == VERSION.CLIENT || Param_logiciel.VERSION == VERSION.OBMEREL_USER)
             {
-                Nom = new string[Vitrage2comboBoxGazEpaisseur.Items.Count];
+                Nom = new string[comboBoxGazEpaisseur.Items.Count];
                 k = 0;
                 for (; k < Nom.Length; k++)
-                    Nom[k] = Vitrage2comboBoxGazEpaisseur.Items[k].ToString();
+                    Nom[k] = comboBoxGazEpaisseur.Items[k].ToString();
 
                 // The default gap is made an integer and then text, so a default of 16 is searched
-                // as "16". If no item matches, the first thickness is selected.
+                // as "16". If no item matches, the first thickness is selected, or none when the
+                // list is empty.
                 index = Convert.ToInt32(epaisseur_gaz_par_defaut);
                 index = Array.IndexOf(Nom, Convert.ToString(index));
                 if (index != -1)
-                    Vitrage2comboBoxGazEpaisseur.SelectedIndex = index;
+                    comboBoxGazEpaisseur.SelectedIndex = index;
+                else if (comboBoxGazEpaisseur.Items.Count > 0)
+                    comboBoxGazEpaisseur.SelectedIndex = 0;
                 else
-                    Vitrage2comboBoxGazEpaisseur.SelectedIndex = 0;
+                    comboBoxGazEpaisseur.SelectedIndex = -1;
             }
             else if (Param_logiciel.VERSION == VERSION.R_et_D || Param_logiciel.VERSION == VERSION.EXPERT)
             {
                 // The numeric box is set straight to 12, without reading epaisseur_gaz_par_defaut.
-                Vitrage2numericUpDownGazEpaisseur.Value = 12;
+                numericUpDownGazEpaisseur.Value = 12;
             }
         }
         #endregion
         #region "INITIALISE GAZ TRIPLE VITRAGE"
         /// <summary>
-        /// Same default gas and gap selection as InitGazVitrage2, applied to the triple glazing
-        /// controls.
+        /// Selects the default gas and gap for triple glazing, with the same rules as
+        /// InitGazVitrage2, through InitGazVitrage.
         /// </summary>
         private void InitGazVitrage3()
         {
-            String[] Nom = null;
-            Nom = new string[Vitrage3comboBoxGaz.Items.Count];
-            Int32 index;
-            Int32 k = 0;
-            for (; k < Nom.Length; k++)
-                Nom[k] = Vitrage3comboBoxGaz.Items[k].ToString();
-
-            index = Array.IndexOf(Nom, NomAirDefaut);
-            if (index != -1)
-                Vitrage3comboBoxGaz.SelectedIndex = index;
-            else
-            {
-                if (Param_logiciel.VERSION == VERSION.CLIENT || Param_logiciel.VERSION == VERSION.OBMEREL_USER)
-                    Vitrage3comboBoxGaz.SelectedIndex = 0;
-                if (Param_logiciel.VERSION == VERSION.R_et_D || Param_logiciel.VERSION == VERSION.EXPERT)
-                    Vitrage3comboBoxGaz.SelectedIndex = 1;
-            }
-
-            if (Param_logiciel.VERSION == VERSION.CLIENT || Param_logiciel.VERSION == VERSION.OBMEREL_USER)
-            {
-                Nom = new string[Vitrage3comboBoxGazEpaisseur.Items.Count];
-                k = 0;
-                for (; k < Nom.Length; k++)
-                    Nom[k] = Vitrage3comboBoxGazEpaisseur.Items[k].ToString();
-
-                index = Convert.ToInt32(epaisseur_gaz_par_defaut);
-                index = Array.IndexOf(Nom, Convert.ToString(index));
-                if (index != -1)
-                    Vitrage3comboBoxGazEpaisseur.SelectedIndex = index;
-                else
-                    Vitrage3comboBoxGazEpaisseur.SelectedIndex = 0;
-            }
-            else if (Param_logiciel.VERSION == VERSION.R_et_D || Param_logiciel.VERSION == VERSION.EXPERT)
-            {
-                Vitrage3numericUpDownGazEpaisseur.Value = 12;
-            }
+            InitGazVitrage(Vitrage3comboBoxGaz, Vitrage3comboBoxGazEpaisseur, Vitrage3numericUpDownGazEpaisseur);
         }
         #endregion
         #region "INITIALISE GAZ QUADRUPLE VITRAGE"
         /// <summary>
-        /// Same default gas and gap selection as InitGazVitrage2, applied to the quadruple glazing
-        /// controls.
+        /// Selects the default gas and gap for quadruple glazing, with the same rules as
+        /// InitGazVitrage2, through InitGazVitrage.
         /// </summary>
         private void InitGazVitrage4()
         {
-            String[] Nom = null;
-            Nom = new string[Vitrage4comboBoxGaz.Items.Count];
-            Int32 index;
-            Int32 k = 0;
-            for (; k < Nom.Length; k++)
-                Nom[k] = Vitrage4comboBoxGaz.Items[k].ToString();
-
-            index = Array.IndexOf(Nom, NomAirDefaut);
-            if (index != -1)
-                Vitrage4comboBoxGaz.SelectedIndex = index;
-            else
-            {
-                if (Param_logiciel.VERSION == VERSION.CLIENT || Param_logiciel.VERSION == VERSION.OBMEREL_USER)
-                    Vitrage4comboBoxGaz.SelectedIndex = 0;
-                if (Param_logiciel.VERSION == VERSION.R_et_D || Param_logiciel.VERSION == VERSION.EXPERT)
-                    Vitrage4comboBoxGaz.SelectedIndex = 1;
-            }
-
-            if (Param_logiciel.VERSION == VERSION.CLIENT || Param_logiciel.VERSION == VERSION.OBMEREL_USER)
-            {
-                Nom = new string[Vitrage4comboBoxGazEpaisseur.Items.Count];
-                k = 0;
-                for (; k < Nom.Length; k++)
-                    Nom[k] = Vitrage4comboBoxGazEpaisseur.Items[k].ToString();
-
-                index = Convert.ToInt32(epaisseur_gaz_par_defaut);
-                index = Array.IndexOf(Nom, Convert.ToString(index));
-                if (index != -1)
-                    Vitrage4comboBoxGazEpaisseur.SelectedIndex = index;
-                else
-                    Vitrage4comboBoxGazEpaisseur.SelectedIndex = 0;
-            }
-            else if (Param_logiciel.VERSION == VERSION.R_et_D || Param_logiciel.VERSION == VERSION.EXPERT)
-            {
-                Vitrage4numericUpDownGazEpaisseur.Value = 12;
-            }
+            InitGazVitrage(Vitrage4comboBoxGaz, Vitrage4comboBoxGazEpaisseur, Vitrage4numericUpDownGazEpaisseur);
         }
         #endregion
         /// <summary>
